Saving constant output values resends rows that were already written. A row is flagged as changed the first time its value is edited, and the flag never clears. Every later save therefore writes those values to the device again, even when nothing has been touched since. A row edited and then typed back to the value the device already holds is also sent.

A row should count as changed only while its value differs from what the device is known to hold. That is the value read at start-up, or the value written by the last successful save.

Today `ConstantOutputValueViewModel` tracks edits with a one-way flag. The `Value` setter sets `WasChanged = true` whenever `SetNotifyValue` reports a change, and nothing ever sets it back. `_bgw_DoWork` writes every row whose `WasChanged` is true. The comment there already admits the consequence: "WasChanged stays true after the write, so a later save sends the row again". The file header describes the worker as writing "each changed value back to the device". A row the user touched once is not changed any more after it has been saved, so the flag means the wrong thing for the job it is used for.

Take a row read from the device as 5.0. The user enters 7.5 and presses Save. The worker sends 7.5 as a float, which is correct. Pressing Save again with no further edits sends 7.5 again, and so does every save after that. Now take a row edited from 5.0 to 7.0 and back to 5.0. `SetNotifyValue` reported a change on the first assignment, so the row is marked, and the save writes 5.0 to a device that already holds 5.0. With many rows, every save ends up touching every row the user ever edited.

A reset-the-flag fix inside the worker would cure the first case but not the second. It would also race with the UI: if the user edits a row while its write is in flight, clearing the flag afterwards would hide an edit that never reached the device. The cleaner model is to remember the last value known to be on the device in a private `_deviceValue`. `WasChanged` then becomes a computed property, `_value != _deviceValue`.

The constructor already receives the value read from the device and assigns `_value` directly so it does not count as a change. It now sets `_deviceValue` to the same value, so a new row starts unchanged exactly as before. The setter no longer needs to do anything beyond `SetNotifyValue`. `WasChanged` keeps its public name and type, and only its private setter disappears, which nothing outside the class could use.

For the save path the row needs a way to learn what was written. I add a small public method, `AcceptWrittenValue(double)`, which sets `_deviceValue`. In `_bgw_DoWork` I read `vm.Value` once into a local and send `BitConverter.GetBytes((float)value)`, with the same arguments to `SetProcessParameter` as today. After the call returns I pass that same local to `AcceptWrittenValue`. Reading once matters. If the user edits the row while the write runs, `_value` no longer equals the recorded value, so the row stays changed and the next save sends the newer value.

I record the double rather than the float that went over the wire. Recording `(double)(float)value` would leave values like 0.1 permanently "changed", because the narrowed value never compares equal to the typed one. The float narrowing is a property of the transport, not a difference the user made.

The write call is probably the place where a failure would surface as an exception. Because `AcceptWrittenValue` runs only after the call returns, a row whose write throws keeps its changed state. Rows written earlier in the same pass are correctly recorded as on the device. When `Device` is null, nothing is sent and nothing is recorded, and `e.Result` stays true as before. One odd edge is a value of NaN. It never compares equal to itself, so such a row would always count as changed. That matches today's behaviour for any edited row and is not worth special handling. The range check in `getError` does not reject NaN either, so that is a separate concern.

Threading stays as loose as it already is. The worker already read `vm.WasChanged` and `vm.Value` from the background thread. `_deviceValue` is written there and read by the worker the next time the user saves, which happens after the worker has finished, since `canSave` refuses while it runs.

Several comments become false and need mending. These are the file header's description of what marks a row and what the worker does, the `_bgw_DoWork` summary saying unedited rows are skipped, and the loop comment about resending. The class summary's "WasChanged set once the value really changes" also needs mending, as do the constructor's and setter's explanations. The factory that creates the model through `ParseXmlConfig` is unaffected, because construction and parsing behave exactly as before.

A test should build a row from a capability with value 5.0 and check that `WasChanged` is false. Setting 7.5 should make it true, and setting 5.0 again should make it false. After setting 7.5, `AcceptWrittenValue(7.5)` should clear it. After `AcceptWrittenValue(7.0)` with `Value` at 7.5, it should stay true. For the worker, with a recording port stub if one is at hand, two saves in a row after one edit should produce exactly one write.

@@ -2,9 +2,10 @@
  * Lets the user view and overwrite fixed output values for a device's measured quantities. When
  * the XML config is parsed, each non-calculated measure capability is read once from the device
  * and wrapped in a ConstantOutputValueViewModel holding its current value and a looked-up Modbus
- * address. Editing a value marks that row as changed. The Save command is enabled only while no
- * background job runs and neither the model nor any row has errors; it starts the background
- * worker, whose DoWork writes each changed value back to the device as a float.
+ * address. A row counts as changed while its value differs from the last value known to be on the
+ * device. The Save command is enabled only while no background job runs and neither the model nor
+ * any row has errors; it starts the background worker, whose DoWork writes each changed value back
+ * to the device as a float and then records it as the device's value.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// Runs on the background worker thread. Rows never edited are skipped, so unchanged values
-        /// are not rewritten; with no device nothing is sent, but the result is still true.
+        /// Runs on the background worker thread. Rows whose value still matches the device are
+        /// skipped, so unchanged values are not rewritten; with no device nothing is sent, but the
+        /// result is still true.
         /// </summary>
         protected override void _bgw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -112,12 +114,18 @@
             {
                 foreach (ConstantOutputValueViewModel vm in ConstantOutputList)
                 {
-                    // The double is narrowed to float and sent as its four bytes in the machine's
-                    // byte order. WasChanged stays true after the write, so a later save sends the
-                    // row again.
+                    // The value is read once, so the bytes sent and the value recorded as written
+                    // are the same even if the row is edited while the write runs. It is narrowed
+                    // to float and sent as its four bytes in the machine's byte order. Once the
+                    // call returns the row is no longer changed, so a later save does not send it
+                    // again unless it is edited.
                     if (vm.WasChanged)
+                    {
+                        double value = vm.Value;
                         Device.Port.SetProcessParameter(Device,
-                            12, (byte)vm.Code.CommProtMvCode, 1, 2, BitConverter.GetBytes((float)vm.Value));
+                            12, (byte)vm.Code.CommProtMvCode, 1, 2, BitConverter.GetBytes((float)value));
+                        vm.AcceptWrittenValue(value);
+                    }
                 }
             }
             e.Result = true;
@@ -197,7 +205,8 @@
 
     /// <summary>
     /// One editable row: the measurement code, its localized description, the address text, and a
-    /// value bounded to -20000..20000, with WasChanged set once the value really changes.
+    /// value bounded to -20000..20000, with WasChanged true while the value differs from the last
+    /// value read from or written to the device.
     /// </summary>
     public class ConstantOutputValueViewModel : PropertyNotificationValidationObject
     {
@@ -215,22 +224,27 @@
             get { return _value; }
             set
             {
-                // WasChanged is set only when SetNotifyValue reports a change, so assigning the
-                // same value again does not mark the row.
-                if (SetNotifyValue(ref _value, value, "Value"))
-                    WasChanged = true;
+                SetNotifyValue(ref _value, value, "Value");
             }
         }
         private readonly double _valueMin, _valueMax;
-        public bool WasChanged { get; private set; }
+        // Last value known to be on the device: the one read at construction, then each value
+        // written by a save.
+        private double _deviceValue;
+        /// <summary>
+        /// True while Value differs from the last value known to be on the device, so editing a row
+        /// and then typing the original value back leaves it unchanged.
+        /// </summary>
+        public bool WasChanged { get { return _value != _deviceValue; } }
 
         public ConstantOutputValueViewModel(MeasureCapability cap, UInt16 addr, double value)
         {
             Code = cap.Code;
             _modbusAddr = addr;
-            // The backing field is set directly so the value read from the device does not count
-            // as a change.
+            // The value read from the device is both the current and the device value, so a new
+            // row does not count as a change.
             _value = value;
+            _deviceValue = value;
             _valueMin = -20000;
             _valueMax = 20000;
             // Any property change on the culture loader raises a Description change, so the label
@@ -239,6 +253,15 @@
         }
 
         /// <summary>
+        /// Records a value as written to the device. Called by the save worker with the exact value
+        /// it sent; if the row was edited meanwhile, Value differs from it and the row stays changed.
+        /// </summary>
+        public void AcceptWrittenValue(double value)
+        {
+            _deviceValue = value;
+        }
+
+        /// <summary>
         /// Only Value is validated, and the bounds are inclusive: -20000 passes, while -20000.5
         /// returns the below-min message with "-20000".
         /// </summary>
